In the reports view, saving or deleting the selected reports looks up the selection again at each step instead of settling it once. Refreshing the display repeats the same selection-count announcement in every branch. This makes the handlers harder to follow, and for deletion nothing ties the reports the user confirmed to the reports that are then removed. Each save or delete should work from one reading of the selection, with deletion acting on exactly what the question was about. The count announcement should be stated once. Dialogs, confirmation texts and published counts should otherwise stay as they are.

The save branch of OnReportsOperationEvent asks for the selection over and over. When the event carries no report, it calls SelectedReports() to test for more than one, then again to pass the array on, or else a third time to test for non-empty and a fourth call site takes the first element. The branches are really one decision on one array, but a reader has to satisfy himself that every call gives the same answer before the logic makes sense.

Take a single selected report. Today the first call gives length 1, so the greater-than-one test fails; the second call gives 1 again, so the not-zero test passes; the third call supplies the element for SaveReportAs. With one reading, the same array of length 1 fails the first test, passes the second, and its element at index 0 goes to SaveReportAs. Three selected reports cost two readings now and one afterwards, and both ways end in SaveReportsAs with three reports.

I move that decision into a small private method, SaveSelectedReports, rather than declaring a local inside the case. A switch shares one scope across its sections, so locals there have to be kept from clashing with each other, and the nesting would grow by a level. With the method, the case says only that a report carried by the event wins over the selection, and the rule about how many reports lead to which dialog sits in one place with its own summary.

The second test changes from "not zero" to "equal to one". Since it is only reached when the length is not greater than one, and an array length is never negative, the two conditions accept the same inputs. An empty selection still falls through both and does nothing, which matches the comment the code carries now. I prefer the explicit comparison because it states the case being handled instead of leaving it to be worked out from the branch before.

Deletion has the same habit with a sharper edge. The confirmation text is chosen from one call to SelectedReports(), and after the user answers yes the loop runs over the result of another. Nothing in the code says that the two agree. The question is probably modal, so a difference is unlikely in practice, but the natural contract is that the user confirms a set of reports and that set goes away. Reading the selection into reportsToDelete before asking makes this true by construction.

This is the one place where a caller could notice something: if the selection did change while the question was open, the reports selected at the time of asking are deleted, not the later ones. With two reports selected at the question and one at the answer, the present code asks in the plural and deletes one; the new code asks in the plural and deletes those two. When the selection holds still, both delete the same reports in the same order.

The comment above the loop explains that the array is taken once for the foreach, so removals from _reports and the explorer bar do not disturb the iteration. That protection remains, because the loop still walks an array obtained beforehand, but the wording has to say that the reading now happens before the question. I also leave the empty-selection behaviour of Delete alone: a length of 0 is not 1, so the plural text is asked and a yes loops over nothing.

UpdateActiveReport repeats itself in a different way. Its three outcomes, showing the list, showing the empty state and showing the active report, each end with an identical Publish of SelectedReportsChangedEvent. The only thing that varies is which show call came before. I let the branches choose the display and put a single Publish after them, so a future display mode cannot forget the announcement.

The order matters here, and the existing comment gives the reason: SelectedReports branches on the mode the control is in, so the count has to be read after the show call. It would be wrong to compute it at the top of the method in the name of reading things once. Placed after the whole conditional, the call still follows whichever show call ran, and each path publishes exactly one event. I move the comment along with it, since the constraint now applies to all three outcomes rather than just the list.

Tests should pin the save routing for zero, one and several selected reports, and for an event that carries its own report while others are selected. For deletion, a message service stub that alters the selection before answering yes would show that the confirmed reports are the ones deleted. For the display, each of the three outcomes should publish one event, with the count taken after the mode has switched. The view part is registered in the container's IViewPart collection as a singleton, and since its constructor and public methods keep their signatures, that registration needs no attention.

@@ -95,21 +95,15 @@
         {
             switch (operationEvent.Type)
             {
-                // A report carried by the event takes precedence; otherwise two or more selected
-                // reports go through the batch dialog and job, exactly one goes through the
-                // single-file dialog, and an empty selection does nothing.
+                // A report carried by the event takes precedence over the current selection.
                 case ReportsOperationType.Save:
                     if (operationEvent.Report != null)
                     {
                         SaveReportAs(operationEvent.Report);
                     }
-                    else if (this.SelectedReports().Length > 1)
-                    {
-                        SaveReportsAs(this.SelectedReports());
-                    }
-                    else if(SelectedReports().Length != 0)
-                    {
-                        SaveReportAs(this.SelectedReports().First());
+                    else
+                    {
+                        SaveSelectedReports();
                     }
 
                     break;
@@ -128,17 +122,19 @@
                 case ReportsOperationType.Delete:
                     // The singular confirmation text is used only when exactly one report is
                     // selected.
-                    var result = _messageService.AskYesNoQuestion(this.SelectedReports().Length == 1
+                    var reportsToDelete = SelectedReports();
+                    var result = _messageService.AskYesNoQuestion(reportsToDelete.Length == 1
                         ? StringResources.DeleteReportAction_Confirm
                         : StringResources.DeleteReportsAction_Confirm);
 
                     if (result == Buttons.Yes)
                     {
-                        // The selection array is taken once for the foreach, so removing reports
-                        // from _reports and the explorer bar inside the loop does not change what
-                        // is iterated; in list mode the list is redrawn after each deletion from
-                        // the remaining child reports.
-                        foreach (var report in this.SelectedReports())
+                        // The selection is read once, before the question, so the reports the user
+                        // confirmed are the ones deleted, and removing reports from _reports and
+                        // the explorer bar inside the loop does not change what is iterated; in
+                        // list mode the list is redrawn after each deletion from the remaining
+                        // child reports.
+                        foreach (var report in reportsToDelete)
                         {
                             report.Delete();
                             _reports.Remove(report);
@@ -162,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Two or more selected reports go through the batch dialog and job, exactly one goes
+        /// through the single-file dialog, and an empty selection does nothing.
+        /// </summary>
+        private void SaveSelectedReports()
+        {
+            var reports = SelectedReports();
+            if (reports.Length > 1)
+            {
+                SaveReportsAs(reports);
+            }
+            else if (reports.Length == 1)
+            {
+                SaveReportAs(reports[0]);
+            }
+        }
+
         private void OnActiveReportsChanged(ActiveReportsChangedEvent activeReportsChangedEvent)
         {
             UpdateActiveReport();
@@ -235,21 +248,20 @@
                 if (reports != null && reports.Length > 0)
                 {
                     _control.ShowReportList(reports, _reportsExplorerBarControl.SelectedGroupByCategory);
-                    // The count is read after the show call because SelectedReports branches on
-                    // which mode the control is in.
-                    _eventAggregator.Publish(new SelectedReportsChangedEvent(SelectedReports().Length));
                 }
                 else
                 {
                     _control.ShowNoReports();
-                    _eventAggregator.Publish(new SelectedReportsChangedEvent(SelectedReports().Length));
                 }
             }
             else
             {
                 _control.ShowReport(_reportsExplorerBarControl.ActiveReport);
-                _eventAggregator.Publish(new SelectedReportsChangedEvent(SelectedReports().Length));
-            }
+            }
+
+            // The count is read after the show calls because SelectedReports branches on which
+            // mode the control is in.
+            _eventAggregator.Publish(new SelectedReportsChangedEvent(SelectedReports().Length));
         }
 
         /// <summary>
